When an expanded tree item with children is hovered with the Below drop effect, the adorner outlines a band to the left of the children. The band's width is fixed at 18 and, when no header presenter is found, its top is guessed from a fixed 14. Templates, fonts and themes that indent children differently, or use taller headers, get a band that is too narrow, too wide or starts in the wrong place. The band should follow where the item's children are actually laid out. The fixed sizes should only be a fallback when nothing can be measured.

Today, for an expanded TreeViewItem with at least one child and a drop effect of Below, OnRender builds the band from constants. The x origin is 0 and the width is 18. The top is item.Margin.Top plus the header presenter's ActualHeight, or plus 14 when TreeViewHelper.FindTreeViewHeader returns null. The band runs down to item.ActualHeight. It is then stroked with the gray 1.5 pen, and rendering moves on to the base drawing, which gets the header height when a header exists.

Neither number comes from the layout. The 18 is a guess at the child indent of the default template, and the 14 is a guess at the header height. With a restyled template (a wider expander column, a larger font, padding on the header) the outline no longer matches the gap it is meant to highlight. The user cannot tell that the drop lands as a child of the item. The headerless path is worse off, because it knows neither value.

The layout is already there to measure. The child containers are generated by the item's ItemContainerGenerator. The first child that is visible sits exactly where the children begin: its left edge is the indent and its top edge is where the header area ends. TranslatePoint from that container to the item gives both numbers in the item's own coordinate space. That is the space the adorner draws in, so no margin arithmetic is needed on that path.

Another route the code suggests is to keep using the header presenter and only replace the 18 with some measured indent. That still leaves the headerless branch on the 14 guess. It also relies on the header's height plus the item's top margin lining up with where the children start, which a template with spacing between header and children breaks. Measuring the first child covers both branches with one source of truth. So I add a private static helper that tries to produce the band from the children. When it succeeds, that Rect is used. When it fails, the two existing branches stay exactly as they are, with 18 and 14 given names as fallback constants. Items that are collapsed, childless or not TreeViewItems still go straight to the base drawing, and the header-height handoff to the base overload is untouched.

The helper walks the items in order and skips indexes whose container is null (not generated yet, or virtualized away) or not IsVisible (collapsed, or not yet connected to the visual tree). The first visible container gives the band. Because children stack top to bottom, the first visible one is the topmost. If its translated X is not positive, or the remaining height from its top to the item's bottom is not positive, the helper reports failure instead of building a Rect with a negative size. Rect would throw on that, and a zero-width outline is meaningless anyway. Returning false also covers the moment right after expanding, before the children have been measured.

Take an item with margin top 2, header ActualHeight 20 and ActualHeight 100, whose first child is laid out at (19, 22) relative to the item. The present lines give Rect(0, 22, 18, 78), one unit short of the real indent. The new lines give Rect(0, 22, 19, 78). With the same item but no header found, and the first child at (19, 26), the present lines give Rect(0, 16, 18, 84). That band starts 10 units inside the header area. The new lines give Rect(0, 26, 19, 74). If the children have no containers yet, both cases keep their present results, Rect(0, 22, 18, 78) and Rect(0, 16, 18, 84).

One edge case is virtualization with the children scrolled so that the first realized container is not the first item. The band then starts at that container's top, which is still the top of the visible child area and a reasonable outline. Another is a child container that is realized but collapsed. It is skipped, so the band starts at the next visible sibling rather than at a zero-height element. The loop runs at most Items.Count times per render and usually stops at index 0.

The file header comment and the inline comments that describe the band as 18 wide and the header as 14 need updating. The band's size now comes from the children first and from those values only as a fallback. The factory and constructor do not change, so the drag-drop handler that builds these adorners through TreeViewDropAdorner.Factory keeps working as is.

A test should pin down three cases. A realized first child at a known offset yields a band whose width equals that X and whose top equals that Y. A collapsed first child with a visible second child yields the second child's offset. An item with no generated containers falls back to Rect(0, Margin.Top + header height, 18, …), or to the 14 variant when there is no header.

@@ -1,6 +1,7 @@
 /*
  * Drop indicator for tree view items. For an expanded item with children it outlines a narrow band
- * left of the children when the drop effect is Below, then defers to DropAdorner's drawing,
+ * left of the children when the drop effect is Below, sized from the first visible child container
+ * when one is laid out and from fixed defaults otherwise, then defers to DropAdorner's drawing,
  * passing the header height when a header is found.
  */
 using System.Windows;
@@ -13,6 +14,10 @@
     {
         private RectangleGeometry rectangle;
         private Pen renderPen;
+
+        // Fallback sizes used only when no child container can be measured.
+        private const double DefaultChildIndent = 18;
+        private const double DefaultHeaderHeight = 14;
 
         public TreeViewDropAdorner(UIElement adornedElemnt)
             : base(adornedElemnt)
@@ -40,17 +45,24 @@
                 if (effect == DropEffects.Below)
                 {
                     //Render an horizontal line to drop the data below the item
-                    if (headerBlock != null)
+                    Rect band;
+                    if (TryGetChildrenBand(item, out band))
                     {
-                        // The band is 18 wide and runs from the header's bottom to the item's
-                        // bottom; for example margin top 2, header 20 and item height 100 give
-                        // Rect(0, 22, 18, 78).
-                        rectangle.Rect = new Rect(0, item.Margin.Top + headerBlock.ActualHeight, 18, item.ActualHeight - item.Margin.Top - headerBlock.ActualHeight);
+                        // The band is as wide as the first visible child's indentation and runs
+                        // from that child's top to the item's bottom.
+                        rectangle.Rect = band;
+                    }
+                    else if (headerBlock != null)
+                    {
+                        // No laid-out child to measure: the band is DefaultChildIndent wide and runs
+                        // from the header's bottom to the item's bottom; for example margin top 2,
+                        // header 20 and item height 100 give Rect(0, 22, 18, 78).
+                        rectangle.Rect = new Rect(0, item.Margin.Top + headerBlock.ActualHeight, DefaultChildIndent, item.ActualHeight - item.Margin.Top - headerBlock.ActualHeight);
                     }
                     else
                     {
-                        // Without a header, 14 is used as the header height.
-                        rectangle.Rect = new Rect(0, item.Margin.Top + 14, 18, item.ActualHeight - item.Margin.Top - 14);
+                        // Without a header, DefaultHeaderHeight is used as the header height.
+                        rectangle.Rect = new Rect(0, item.Margin.Top + DefaultHeaderHeight, DefaultChildIndent, item.ActualHeight - item.Margin.Top - DefaultHeaderHeight);
                     }
 
                     drawingContext.DrawGeometry(null, renderPen, rectangle);
@@ -71,5 +83,35 @@
                 base.OnRender(drawingContext);
             }
         }
+
+        // Measures the area left of the children from the first visible child container, so the
+        // band follows the indentation the item template actually produces. Returns false when no
+        // child container is generated and visible yet, or when the measured area is empty.
+        private static bool TryGetChildrenBand(TreeViewItem item, out Rect band)
+        {
+            band = Rect.Empty;
+
+            for (int i = 0; i < item.Items.Count; i++)
+            {
+                FrameworkElement child = item.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (child == null || !child.IsVisible)
+                {
+                    continue;
+                }
+
+                // Top-left corner of the child in the item's coordinates, which the adorner shares.
+                Point origin = child.TranslatePoint(new Point(0, 0), item);
+                double height = item.ActualHeight - origin.Y;
+                if (origin.X <= 0 || height <= 0)
+                {
+                    return false;
+                }
+
+                band = new Rect(0, origin.Y, origin.X, height);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
